The menu cursor slide has one fixed speed shared by every menu, and that speed is tied to the frame rate: the same slide takes twice as long at 30 frames per second as at 60. Let each menu choose in the inspector how fast its cursor slides, and let it opt in to a slide that takes about the same time at any frame rate. That slide must keep moving while the game's time scale is zero. Menus that change nothing must slide exactly as they do today, and subclasses must need no code changes.

Both slide coroutines move the cursor with Vector3.Lerp and the constant MOVE_SPEED, which is 0.3. Each pass through the loop covers 30% of whatever distance is left, and each pass is one frame, because the loop waits on yield return null. Nothing in that calculation knows how long a frame lasted, so the slide is defined in frames and not in seconds.

A 100-unit gap along x shows the effect. Under the present lines it goes to 70, then 49, then 34.3, and it comes inside the 0.1 tolerance on the twentieth step whatever the display does. Nineteen frame intervals separate the first step from the twentieth. That is about 0.32 seconds at 60 frames per second, about 0.63 at 30 and about 0.16 at 120. The same menu feels sluggish on a slow machine and abrupt on a fast one.

The second limit is that MOVE_SPEED is a private constant. The class is a base for several menus: an equipment screen slides with CursolMoveDelta and a sub-weapon screen with CursolMove, and both get the same pace. A menu with widely spaced entries cannot ask for a quicker cursor without changing every other menu too. The target list is already set up in the inspector, so that is the natural home for the pace as well.

I therefore want two serialized settings beside the target list. One is the share of the remaining distance, starting at 0.3. The other is a mode that says whether the share applies per frame or per sixtieth of a second, starting at per frame. Existing scenes and prefabs hold no value for either field, and Unity then keeps the field initialisers, so those menus go on with 0.3 per frame and land on the same positions in the same frames.

For the time-based mode, simply multiplying the share by the frame time is tempting but wrong for this kind of easing. Two half-length steps of 15% leave 72.25% of the gap, where one full step of 30% leaves 70%, so the result would still drift with the frame rate. What composes correctly is the part that is left over: raise one minus the share to the number of reference frames that passed, and subtract the result from one. Two half steps then leave exactly what one whole step leaves, apart from float rounding.

With numbers, take the 100-unit gap again at a share of 0.3. At 30 frames per second each later step counts as two reference frames, so its rate is 1 - 0.49 = 0.51, and the gap goes 100, 70, 34.3. At 120 frames per second each later step is half a reference frame with a rate of about 0.163, and the gap goes 100, 70, 58.6, 49. The slide ends roughly 0.33 seconds after its first step at 30 frames per second and 0.31 at 120, against 0.32 at 60. The remaining difference is only that arrival can be noticed no more often than once per frame.

Moving to a constant-speed slide with a fixed duration would also remove the dependence on frame rate. It would change the character of the motion, though, since the cursor now starts quickly and settles gently. It would also make the two modes look unrelated. Keeping the same curve means a designer can switch the mode on and see the familiar slide at 60 frames per second.

The clock matters. If the time-based mode used Time.deltaTime, a menu opened with Time.timeScale at zero would get a rate of zero on every step after the first. The cursor would stop part of the way, and cor would never be cleared, so a subclass that treats a non-null cor as a running slide would wait for ever. The per-frame slide does not have that problem today, because it never looks at time. Time.unscaledDeltaTime keeps that property, and I see no reason to offer the scaled clock as a further choice for a menu cursor.

The first step needs its own rule. A coroutine runs up to its first yield inside the StartCoroutine call, so a frame time read there describes the frame before the slide began. If that frame was long, perhaps because the menu had just been opened, a one-second hitch would count as sixty reference frames and the cursor would jump straight to the target with no animation. I start the rate at the plain share and ask for the time-based rate only after a yield, when the frame time really belongs to the slide.

That rule also protects the cor handle. Callers write cor = StartCoroutine(...), so a slide that finishes before its first yield clears cor before the caller stores the handle. This can already happen when the cursor starts almost on its target: at 0.3, a gap of up to about 0.14 units closes to within 0.1 in one step. A first step stretched by a hitch would make it happen for any distance. With the plain share it stays confined to very short gaps.

The same concern sets the top of the allowed range. A share of 1 would end every slide on its first step, so I stop the inspector range at 0.9, where a gap has to be under one unit to finish at once. At the bottom I stop at 0.05. Zero would never arrive, while 0.05 still closes a 100-unit gap in about 135 steps. The range only guides the inspector, but both fields are private, so subclasses cannot set other values from code.

A long frame in the middle of a slide is harmless. The rate approaches 1 and cannot pass it, so the cursor lands on or next to the target and does not overshoot. CursolMoveDelta has to use one rate for both position and size in a given step, as it does now with the shared constant, or the frame would grow out of step with its movement. I keep the rate in a local variable and feed it to both calls, and a small private method supplies it to both coroutines so that the formula exists once.

Compatibility is mostly a matter of names. Both coroutine signatures stay as they are, so callers compile unchanged. Unity does complain when a subclass serializes a field with the same name as one in its base, so I give the new fields names that begin with cursol and not a bare moveSpeed. Whether any subclass already uses those names still has to be checked, though it is unlikely. The comment that describes 30% per frame also has to say that it speaks of the default settings.

Tests should pin the default first: with untouched settings, a 100-unit gap goes 70, 49, 34.3 and snaps to the target on the twentieth step. For the time-based mode, a play mode test can fix the frame length with Time.captureFramerate, though whether the unscaled clock follows that setting must be checked first. It should compare the duration at 30 and 120 frames per second and allow one frame of difference. A further case should set Time.timeScale to zero and check that the cursor still arrives and cor becomes null. For CursolMoveDelta, the size should cover the same share of its gap as the position on every step before the final snap.

@@ -4,6 +4,11 @@
  * rects and start CursolMove or CursolMoveDelta as coroutines, storing the handle in cor. Both
  * coroutines clear cor when the cursor arrives, so a null cor tells a subclass that no slide is
  * running.
+ *
+ * The pace of the slide is set per menu in the inspector. By default the cursor covers a fixed
+ * share of the remaining distance every frame, so a slide takes a fixed number of frames. The
+ * time-based mode covers that share per 1/60 second instead, so a slide takes about the same time
+ * at any frame rate. It uses unscaled time and keeps moving while Time.timeScale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +28,34 @@
         protected List<RectTransform> lstTargetRect = new List<RectTransform>();/// <summary> トランスフォーム格納場所 </summary>
         protected Coroutine cor;                                         /// <summary> コルーチン </summary>
         /// <summary>
-        /// Fraction of the remaining distance covered each frame.
-        /// </summary>
-        private const float MOVE_SPEED = 0.3f;                              /// <summary> 移動速度 </summary>
+        /// How the share of the remaining distance is applied during a slide.
+        /// </summary>
+        private enum CursolMoveMode
+        {
+            /// <summary>
+            /// The share is covered once per frame, however long the frame is.
+            /// </summary>
+            PerFrame,
+            /// <summary>
+            /// The share is covered once per 1/60 second of unscaled time.
+            /// </summary>
+            TimeBased,
+        }
+        /// <summary>
+        /// Fraction of the remaining distance covered each frame, or each 1/60 second in the
+        /// time-based mode. It stays below 1 so that a slide is not over on its first step.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 0.9f)]
+        [Tooltip("移動速度(1フレームで縮める残り距離の割合)")]
+        private float cursolMoveSpeed = 0.3f;                               /// <summary> 移動速度 </summary>
+        [SerializeField]
+        [Tooltip("移動方式(PerFrame:フレーム毎 / TimeBased:時間基準、フレームレートに依存しない)")]
+        private CursolMoveMode cursolMoveMode = CursolMoveMode.PerFrame;    /// <summary> 移動方式 </summary>
+        /// <summary>
+        /// Frame rate at which both modes move the cursor alike.
+        /// </summary>
+        private const float BASE_FRAME_RATE = 60.0f;                        /// <summary> 基準フレームレート </summary>
 
         //----------------------
         // 初期化
@@ -97,6 +127,29 @@
         }
 
         /// <summary>
+        /// 今フレームで縮める残り距離の割合を取得
+        /// </summary>
+        /// <returns>Fraction of the remaining distance to cover in the current frame.</returns>
+
+        //----------------------
+        // 移動割合の計算
+        //----------------------
+        private float GetMoveRate()
+        {
+            if (cursolMoveMode == CursolMoveMode.PerFrame)
+            {
+                return cursolMoveSpeed;
+            }
+            // Unscaled time, because a menu may be open while Time.timeScale is zero and the
+            // slide must still arrive and clear cor.
+            float fBaseFrames = Time.unscaledDeltaTime * BASE_FRAME_RATE;
+            // What is left of the gap is multiplied up once per base frame, so two half-length
+            // frames leave the same gap as one whole frame. The result never exceeds 1, so a long
+            // frame cannot carry the cursor past the target.
+            return 1.0f - Mathf.Pow(1.0f - cursolMoveSpeed, fBaseFrames);
+        }
+
+        /// <summary>
         /// 特定の位置までスライドさせる
         /// </summary>
 
@@ -108,11 +161,15 @@
             // The position is carried in a local copy, so anything else that moves the cursor
             // during the slide is overwritten each frame.
             Vector3 vec3Cursolpos = rtrnCursol.position;
+            // The first step takes the plain share in both modes. It runs inside StartCoroutine,
+            // where the frame time still belongs to the frame before the slide; a long one would
+            // throw the cursor onto the target at once.
+            float fMoveRate = cursolMoveSpeed;
             while (true)
             {
-                // At 30% per frame a 100-unit gap falls to 70, then 49, then 34.3, and so on; it
-                // drops under 0.1 after 20 frames.
-                vec3Cursolpos = Vector3.Lerp(vec3Cursolpos, target.position, MOVE_SPEED);
+                // With the default settings (30% per frame) a 100-unit gap falls to 70, then 49,
+                // then 34.3, and so on; it drops under 0.1 after 20 frames.
+                vec3Cursolpos = Vector3.Lerp(vec3Cursolpos, target.position, fMoveRate);
                 rtrnCursol.position = vec3Cursolpos;
                 // 目標値になったらカーソルを固定させて下位層コルーチンを呼ぶ
                 if (vec3Cursolpos.x < target.position.x + 0.1f && vec3Cursolpos.x > target.position.x - 0.1f &&
@@ -124,6 +181,8 @@
                     break;
                 }
                 yield return null;
+                // From here on the frame time is part of the slide.
+                fMoveRate = GetMoveRate();
             }
             // Cleared on arrival so callers can check cor for a running slide.
             cor = null;
@@ -140,12 +199,15 @@
         {
             Vector3 vec3Cursolpos = rtrnCursol.position;
             Vector2 vec2DeltaSize = rtrnCursol.sizeDelta;
+            // Plain share for the first step, as in CursolMove.
+            float fMoveRate = cursolMoveSpeed;
             while (true)
             {
-                vec3Cursolpos = Vector3.Lerp(vec3Cursolpos, target.position, MOVE_SPEED);
+                // Position and size share one rate per step so that they change together.
+                vec3Cursolpos = Vector3.Lerp(vec3Cursolpos, target.position, fMoveRate);
                 // Vector3.Lerp on the Vector2 sizes works through implicit conversion; z is zero
                 // and is dropped on assignment.
-                vec2DeltaSize = Vector3.Lerp(vec2DeltaSize, target.sizeDelta, MOVE_SPEED);
+                vec2DeltaSize = Vector3.Lerp(vec2DeltaSize, target.sizeDelta, fMoveRate);
 
                 rtrnCursol.position = vec3Cursolpos;
                 rtrnCursol.sizeDelta = vec2DeltaSize;
@@ -160,6 +222,7 @@
                     break;
                 }
                 yield return null;
+                fMoveRate = GetMoveRate();
             }
             cor = null;
         }
